Flushing or shutting down while a background trace is still being written loses that trace. The upload pass drops its unsaved entry, so marking it as saved later fails and the file stays on disk with nothing pointing to it. Files from captures that never finished also pile up in the cache folder.

Upload passes should leave unfinished traces alone, and a trace that a pass had to leave behind should be uploaded once it is marked as saved. Entries never saved in an earlier run, and trace files no entry refers to, should be cleared at startup, but not when the stored list fails to load.

The upload loop takes the first entry of the cached list, whatever its state. If Saved is false, it removes the entry and moves on, with the comment that the file is thrown away. Only the entry is thrown away, though. Nothing in that branch touches the file, so whatever has been written at that path stays on disk and no entry names it any more.

The deeper cause is that Saved being false covers two situations. Either a capture is still being written in this run, or a capture from an earlier run never finished. The header says a caller asks for a path, which adds an unsaved entry, and calls SetTraceSaved once the file is written. Any pass between those two calls sees a perfectly healthy trace as rubbish. An explicit flush can start such a pass, and so can entering ShuttingDown.

Take a list of A unsaved, B saved and C saved, with B's upload returning false. Today A is removed without being counted, then B and C are attempted, which gives 2 attempts and 1 success. When A's writer finishes and calls SetTraceSaved, no entry matches, the method logs its warning and returns false, and A's file is stranded. With the new loop the counts are still 2 and 1, but A stays in the list and SetTraceSaved returns true for it.

The two situations can be told apart without storing anything new. Right after the list is loaded, every unsaved entry must come from an earlier run, because this controller has not handed out a path yet if initialization comes first, as the header requires. After that point, an unsaved entry is one being written now. So initialization is the place to drop abandoned entries, and the upload pass should consider saved entries only.

I considered keeping a set of paths handed out in this run and checking it in the loop. It works, but it needs care about when a path leaves the set: a pass holding an old unsaved entry could find the path gone just as the trace is saved, and treat it as abandoned. A timestamp or session id on the entry would change the stored message. Cleaning at load avoids both.

Leaving unfinished entries alone is only half of what a flush should mean. If A is skipped and nothing else happens, it waits for some later pass, perhaps in another run. So when a pass finds no saved entry left, it notes the paths of the remaining ones, and SetTraceSaved queues another pass if its path is among them. A trace that no pass has skipped does not start an upload by being saved, so the present policy on when uploads begin holds.

I prefer noting individual paths to a single flag saying that something was left behind. One capture that never finishes would keep such a flag raised for the rest of the run, and every later trace would then be uploaded the moment it is saved. With paths, the stuck capture affects only itself. Its entry sits in the list until the next start, where it is dropped as abandoned.

The handover between the pass and SetTraceSaved needs a lock. The pass looks for a saved entry and records the leftovers inside it, while SetTraceSaved marks the entry first and then takes the same lock to check the recorded paths. If the mark lands before the pass reads the list, the pass picks the trace up itself. If it lands after, the path is already recorded by the time SetTraceSaved gets the lock, and a follow-up pass is queued. Neither order loses the trace.

The same lock has to cover the task chain. UploadTracesAsync reads _uploadTask, appends to it and writes it back, and with SetTraceSaved as another entry point two threads could both extend the same old task and run passes side by side. The lock is re-entrant, so calling UploadTracesAsync from within SetTraceSaved is fine. ContinueWith is used without options, so the pass is scheduled and does not run inline under the lock. I do read the observable's state while holding the lock, so it is worth checking that no state observer calls back into a flush while holding a lock of its own.

Files are handled by one sweep at startup. Once abandoned entries are out of the loaded state, their files are simply trace files without an entry, the same as those stranded by earlier passes. One rule therefore covers both: delete any *.trace file in the cache folder whose name is not in the list. I compare file names without regard to case rather than full paths, so a folder path spelled differently does not make a tracked file look untracked.

The order inside the sweep matters. The folder is listed first and the state read afterwards. Preparing a trace adds its entry before the caller has a path to write to, so any file that shows up in the listing already has its entry by the time the state is read. The other order could delete a file whose entry appeared between the two steps.

A failed load must not lead to a sweep. In that case the state becomes empty, and every cached file would look untracked, including saved ones that the stored row may still describe and that a later start could load. So the sweep sits inside the try, right after the loaded state is committed, and the catch path never reaches it. The sweep also catches its own exceptions, since one that escaped would land in that catch and replace a good list with an empty one.

Deleting moves into a small helper, used both by the finally block after an upload and by the sweep, with the same DeleteCachedFile error reported on failure. Removing abandoned entries before the commit means the cleaned list may not be stored until the next change. That is harmless, because the next start would remove the same entries again. Signatures stay as they are, and the Factory that the module takes and the service provider registers is untouched.

Tests should pin down a few things. A flush with one unsaved and one saved entry uploads only the saved one and keeps the other, and a later SetTraceSaved returns true and leads to a second upload. Saving a trace that no pass has skipped uploads nothing. Initialization with an unsaved entry, its file, a stray trace file and a saved entry leaves only the saved entry and its file. Initialization with a throwing data store deletes nothing. Any existing test that expects a pass to drop unsaved entries has to change, since that is the behaviour being replaced.

@@ -3,10 +3,11 @@
  * uploader. A caller first asks PrepareTraceFileForCaching for a fresh path, which adds an unsaved
  * entry, and then calls SetTraceSaved once the file is written. Every lifecycle change is stored
  * in _currentStage. Entering ShuttingDown, or an explicit flush, queues an upload pass on a serial
- * task chain. Each pass walks the list oldest first: it drops unsaved entries, uploads saved ones
- * while the stage allows, then deletes each file and removes its entry.
+ * task chain. Each pass uploads the saved entries oldest first while the stage allows, then deletes
+ * each file and removes its entry. Unsaved entries are still being written, so a pass leaves them
+ * in the list, and SetTraceSaved queues a follow-up pass for those that a pass had to skip.
  * InitializeBackgroundTraceUploadStateAsync must run first so that the list is loaded from the
- * data store and later changes are persisted.
+ * data store and later changes are persisted. It also clears what earlier runs left unfinished.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,17 @@
 
     // Serial task chain, so that only one task is running at a time. The highest level task
     // adds telemetry events and handles task cancellation due to host invalidation.
+    // Guarded by _uploadLock, because passes can be queued from several threads.
     private Task _uploadTask;
+
+    // Paths of the traces that were still being written when an upload pass ran out of saved ones.
+    // SetTraceSaved queues another pass for these. Guarded by _uploadLock.
+    private readonly HashSet<string> _deferredTracePaths = new();
+
+    private readonly object _uploadLock = new();
+
+    private string CacheDirPath =>
+        Path.Combine(_battlestarEnvironment.LocalAppDataDir, BackgroundTracesDirName);
 
     public IStateObservable<BackgroundTraceUploadState> ObservableBackgroundTraceUploadState =>
         _state.AsStateObservable;
@@ -104,6 +115,9 @@
     /// <summary>
     /// A failure to load or parse is logged and replaced by an empty state, so the controller
     /// always starts with a list. Stored bytes of length zero also give an empty state.
+    /// After a successful load, entries that an earlier run never marked as saved are dropped, and
+    /// trace files without an entry are deleted. After a failed load no file is touched, because
+    /// the stored list may still refer to it.
     /// </summary>
     public async Task InitializeBackgroundTraceUploadStateAsync(CancellationToken ct) {
       try {
@@ -116,7 +130,9 @@
                     ? BackgroundTraceUploadState.Parser.ParseFrom(stateBytes)
                     : new BackgroundTraceUploadState();
 
+        RemoveAbandonedTraces(loadedState);
         _state.Commit(loadedState);
+        DeleteUntrackedTraceFiles();
       } catch (Exception e) {
         _log.Error($"Failed to load background trace upload state: {e}");
         _state.Commit(new BackgroundTraceUploadState());
@@ -148,8 +164,7 @@
 
       string cachedTraceFilePath = null;
       try {
-        string dirPath = Path.Combine(
-            _battlestarEnvironment.LocalAppDataDir, BackgroundTracesDirName);
+        string dirPath = CacheDirPath;
 
         try {
           Directory.CreateDirectory(dirPath);
@@ -182,10 +197,12 @@
 
     /// <summary>
     /// Finds the first entry whose path is exactly equal and sets Saved. Returns false when nothing
-    /// matches, for instance when an upload pass has already removed the entry as unsaved.
+    /// matches, for instance when the path was handed out by an earlier run. If an upload pass had
+    /// to skip the trace because it was still being written, a follow-up pass is queued for it. That
+    /// pass is not awaited here.
     /// </summary>
     public bool SetTraceSaved(string traceFilePath) {
-      return _state.Mutate(state => {
+      bool found = _state.Mutate(state => {
         BackgroundTraceUploadState.Types.TraceInfo traceInfo =
             state.CachedTraces.FirstOrDefault(t => t.Path == traceFilePath);
         if (traceInfo != null) {
@@ -196,6 +213,17 @@
           return false;
         }
       });
+
+      // The entry is marked before the lock is taken. A pass that recorded the path as deferred
+      // therefore either did so before this check, or saw the entry as saved and took it.
+      lock (_uploadLock) {
+        if (found && _deferredTracePaths.Remove(traceFilePath)) {
+          _log.Info($"Trace {traceFilePath} was skipped by an upload pass, queueing another one.");
+          _ = UploadTracesAsync();
+        }
+      }
+
+      return found;
     }
 
     /// <summary>
@@ -222,7 +250,8 @@
 
     /// <summary>
     /// Starts a pass whatever the current stage. The loop still checks the stage itself unless
-    /// IgnoreLifecycleStage is set.
+    /// IgnoreLifecycleStage is set. The returned task does not wait for traces that are still being
+    /// written; those are uploaded after SetTraceSaved is called for them.
     /// </summary>
     public Task FlushCachedTracesAsync() {
       if (_phenotypeFlagsController.Flags.SidebarFeature.EnableReportButton == false) {
@@ -239,10 +268,12 @@
     /// task finish when the inner upload finishes, not when it merely starts.
     /// </summary>
     private Task UploadTracesAsync() {
-      _uploadTask = (_uploadTask ?? Task.CompletedTask)
-          .ContinueWith(_ => UploadTracesInternalAsync())
-          .Unwrap();
-      return _uploadTask;
+      lock (_uploadLock) {
+        _uploadTask = (_uploadTask ?? Task.CompletedTask)
+            .ContinueWith(_ => UploadTracesInternalAsync())
+            .Unwrap();
+        return _uploadTask;
+      }
     }
 
     private async Task UploadTracesInternalAsync() {
@@ -257,24 +288,16 @@
 
       int attemptedUploads = 0;
       int successfulUploads = 0;
-      // Each iteration removes the head entry, unless it hits the stage break, so the loop ends
-      // when the list is empty, the host is invalidated or the stage check fails. Example in
-      // Running with entries [A unsaved, B saved, C saved], where B's upload returns false: A is
-      // removed without being counted, then B and C are attempted, giving 2 attempts and 1
-      // success.
+      // Each iteration removes the oldest saved entry, unless it hits the stage break, so the loop
+      // ends when no saved entry is left, the host is invalidated or the stage check fails. Example
+      // in Running with entries [A unsaved, B saved, C saved], where B's upload returns false: B
+      // and C are attempted, giving 2 attempts and 1 success, and A stays in the list until it is
+      // saved.
       while (base.HostInvalidationToken.IsCancellationRequested == false) {
-        // Get the oldest cached trace file.
-        BackgroundTraceUploadState.Types.TraceInfo traceInfo =
-            _state.GetCurrentState().CachedTraces.FirstOrDefault();
+        BackgroundTraceUploadState.Types.TraceInfo traceInfo = GetNextSavedTrace();
 
         if (traceInfo == null) {
           break; // No more traces to process.
-        }
-
-        // Throw the file away if it was never marked as saved.
-        if (traceInfo.Saved == false) {
-          _state.Mutate(state => state.CachedTraces.Remove(traceInfo));
-          continue;
         }
 
         // Only upload while running or shutting down.
@@ -301,8 +324,8 @@
         }
       }
 
-      // Metrics are logged only when at least one saved trace was attempted. A pass that only
-      // dropped unsaved entries, or found none, logs nothing.
+      // Metrics are logged only when at least one saved trace was attempted. A pass that found no
+      // saved trace logs nothing.
       if (attemptedUploads > 0) {
         _recorderLogger.LogInstantEvent(
             BattlestarEventCode.TRACE_UPLOAD_ATTEMPTS_COUNT,
@@ -371,12 +394,85 @@
         return false;
       } finally {
         // Delete the file after upload regardless of success to avoid indefinite retries
-        try {
-          File.Delete(sessionFilePath);
-        } catch (Exception e) {
-          LogFileOperationFailed(
-              BackgroundTraceFileOpError.DeleteCachedFile, $"{sessionFilePath}: {e}");
-        }
+        DeleteCachedTraceFile(sessionFilePath);
+      }
+    }
+
+    /// <summary>
+    /// Returns the oldest saved entry, or null when every remaining entry is still being written.
+    /// In the null case the remaining paths are recorded as deferred. SetTraceSaved checks them
+    /// under the same lock, so a trace that is saved at this moment is either returned here or gets
+    /// a follow-up pass there.
+    /// </summary>
+    private BackgroundTraceUploadState.Types.TraceInfo GetNextSavedTrace() {
+      lock (_uploadLock) {
+        BackgroundTraceUploadState state = _state.GetCurrentState();
+        BackgroundTraceUploadState.Types.TraceInfo traceInfo =
+            state.CachedTraces.FirstOrDefault(t => t.Saved);
+
+        if (traceInfo == null) {
+          _deferredTracePaths.Clear();
+          _deferredTracePaths.UnionWith(state.CachedTraces.Select(t => t.Path));
+          if (_deferredTracePaths.Count > 0) {
+            _log.Info($"Keeping {_deferredTracePaths.Count} traces that are not saved yet.");
+          }
+        }
+
+        return traceInfo;
+      }
+    }
+
+    /// <summary>
+    /// Drops the unsaved entries from a freshly loaded state. No path has been handed out in this
+    /// run yet, so they belong to captures that an earlier run never finished. Their files are left
+    /// to DeleteUntrackedTraceFiles. If the result is not persisted before the next start, the same
+    /// entries are simply dropped again.
+    /// </summary>
+    private void RemoveAbandonedTraces(BackgroundTraceUploadState loadedState) {
+      List<BackgroundTraceUploadState.Types.TraceInfo> abandonedTraces =
+          loadedState.CachedTraces.Where(t => t.Saved == false).ToList();
+
+      foreach (BackgroundTraceUploadState.Types.TraceInfo traceInfo in abandonedTraces) {
+        _log.Info($"Dropping trace that was never saved: {traceInfo.Path}");
+        loadedState.CachedTraces.Remove(traceInfo);
+      }
+    }
+
+    /// <summary>
+    /// Deletes the trace files in the cache directory that no entry refers to. Never throws, so
+    /// that a failed cleanup cannot discard the state that was just loaded.
+    /// </summary>
+    private void DeleteUntrackedTraceFiles() {
+      try {
+        string dirPath = CacheDirPath;
+        if (Directory.Exists(dirPath) == false) {
+          return;
+        }
+
+        // List the files before reading the state. An entry is always added before its file can be
+        // written, so a listed file that belongs to a new trace already has its entry.
+        string[] filePaths = Directory.GetFiles(dirPath, "*.trace");
+        HashSet<string> trackedFileNames = new(
+            _state.GetCurrentState().CachedTraces.Select(t => Path.GetFileName(t.Path)),
+            StringComparer.OrdinalIgnoreCase);
+
+        foreach (string filePath in filePaths) {
+          if (trackedFileNames.Contains(Path.GetFileName(filePath)) == false) {
+            _log.Info($"Deleting trace file without an entry: {filePath}");
+            DeleteCachedTraceFile(filePath);
+          }
+        }
+      } catch (Exception e) {
+        _log.Warn($"Failed to clean up the trace cache directory: {e}");
+      }
+    }
+
+    private void DeleteCachedTraceFile(string filePath) {
+      try {
+        File.Delete(filePath);
+      } catch (Exception e) {
+        LogFileOperationFailed(
+            BackgroundTraceFileOpError.DeleteCachedFile, $"{filePath}: {e}");
       }
     }
 
